Once the player presses on the board to aim the defence line skill, there is no clean way to back out. Releasing anywhere over a column that holds one of the player's units fires the skill. The only escape is dragging the pointer off the board before letting go. Players should be able to cancel an aim in progress with a right click or the Escape key, without sending anything.

Today a left press on a cell sets `_touched` and builds one mark per row of that column. Each frame the marks follow the column under the pointer. When the button comes up, the release block disposes the marks, clears `_touched` and calls `TrySendTurn`. That method returns early in only two cases. One is when `_currentCell` is null, which happens when the pointer was off the board on the last frame. The other is when the column holds none of the player's units. So once a press has started over the player's own side, the player commits to a command unless they deliberately drag off the board. That is awkward, and easy to miss.

The fix belongs inside the held-button part of `Update`. It goes right after the `if (!_touched) return;` guard and before the marks are moved. If `Input.GetMouseButtonDown(1)` or `Input.GetKeyDown(KeyCode.Escape)` fires there, the handler drops the press and returns for that frame. Dropping it means disposing and clearing `_currentCellMarks`, nulling `_currentCell` and setting `_touched` to false. I put that work in a small private method next to `OnCellTouched` rather than inline, so the cancel path reads as one step.

I considered reusing the release block, for example by faking a release with a null cell. But that would route a cancel through `TrySendTurn` and make the "no command" outcome depend on its null check. A separate path that never reaches `TrySendTurn` states the intent directly.

The left button is usually still held after a cancel. When it is finally released, `_touched` is already false, so `Update` returns at the guard before it reaches the `GetMouseButtonUp(0)` check. No second disposal happens and no command goes out. If the cancel and the left release land in the same frame, the cancel check runs first and returns, so again nothing is sent. The next left press goes through `OnCellTouched` as before. That method sets `_currentCell` again and rebuilds the list from empty, which keeps the list indexed by row with length `rowCount`. `Dispose` still walks `_currentCellMarks`, and after a cancel the list is simply empty. Nothing outside this class changes. The constructor call in the player controller stays the same, and `LineSkillApplyData` still carries only the column.

For example, take a board with five rows. The player presses at x=2, where the player's own unit stands at (2,3). Five marks are built. Under the present code, releasing there sends a command with `column = 2`. With the new lines, a right click while the button is held disposes all five marks. The later release at (2,3) sends nothing. The same press without a cancel behaves exactly as it does now. A test should check three things. A cancel followed by a release produces no `SendPlayerTurn` call. The mark list is empty after a cancel. A fresh press after a cancel builds `rowCount` marks again and sends normally on release.

@@ -56,6 +56,14 @@
 
 			if (!_touched) return;
 
+			// A right click or Escape while the button is held cancels the aim, so the player can
+			// back out of a column without dragging the pointer off the board.
+			if (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))
+			{
+				CancelTouch();
+				return;
+			}
+
 			var cellUnderMouse = _gameVisualization.boardView.GetCellUnderMouse();
 			if (cellUnderMouse == null)
 			{
@@ -102,6 +110,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the press in progress without sending a command: the column marks are disposed
+		/// and the handler waits for the next press, which rebuilds them.
+		/// </summary>
+		private void CancelTouch()
+		{
+			foreach (var cellMark in _currentCellMarks)
+			{
+				cellMark.Dispose();
+			}
+			_currentCellMarks.Clear();
+
+			_currentCell = null;
+			_touched = false;
+		}
+
 		private void OnCellTouched(CellView cellView)
 		{
 			_touched = true;
